Adding assets to a form that already has items can write the same asset twice. Calling the transfer, edit (asset ID list), return-receive or warehouse-return item methods a second time for the same form inserts a fresh row for every asset, even ones already saved on it. The transfer and return lists also add a row for an asset that is repeated inside one list. Callers that top up a form, or retry after a partial failure, should be able to ask for assets already on the form to be left out. Existing calls should behave exactly as they do now.

Today every item method in this group adds one row per input with no regard for what the form already holds. AddItemsToAssetTransferForm makes one AssetFormTransferItem per entry in FormTempAssetList. AddItemsToReturnAssetForm does the same with WarehousReturnFormItem. AddItemsToAssetReturnReciveForm makes one AssetFormReturnRecieverItem per ID in AssetIDList. The ID-list overload of AddItemsToAssetEditForm makes one AssetFormEditAssetItem per matching asset. Nothing looks at rows already saved under the same form. So a second call for the same form leaves two rows for the same asset on that form.

I want an opt-in flag, a trailing bool with a default of false, on each of these four methods. With the default, every method builds exactly the rows it builds today. That matters because the return-receive method is already called with five positional arguments, and those calls must still compile and behave the same. A separate set of "add if missing" methods would copy each body almost word for word, so I prefer the flag.

In the three loop-based methods I put a guard at the top of the ForEach body. It keeps a HashSet of the asset IDs already accepted in this call. It skips an item when HashSet.Add returns false, meaning the asset repeats within the list. It also skips an item when a row with the same form ID and AssetID is already stored. The stored check is a synchronous Any against the item set, the same style the return-receive method already uses for its transfer-form check. Each method filters on its own form column: AssetTransferFormID for transfer items, AssetFormID for return-receive items, and FormID for warehouse-return items. The HashSet is typed int. That relies on AssetTransferViewModel.AssetID being a plain int, which is probably so since it is compared directly with asset IDs, but it still has to be checked.

In the return-receive method, the skip comes before the pending-state check. An asset that is already on the receive form is simply passed over. It does not throw "Asset Not in Transfare Form Or not in Pendding state" just because its transfer row has moved on since the first call. Assets that are not skipped are validated exactly as before, and a failing check still throws before SaveChangesAsync, so that call saves nothing.

The edit overload is different, because it already loads all assets in one query. A repeated ID inside AssetIDList cannot produce two rows, since each asset comes back from the query once. So there I only need to exclude assets that already have an edit item on the form. I build the asset query first. When the flag is set, I narrow it with a NOT EXISTS style Any over a captured query of AssetFormEditAssetItems filtered by the form's FormID. Comparing i.AssetID == e.AssetID works whether the item column is int or int?. A client-side Except would break if that column turns out to be nullable. The rest of the projection, the tag handling and the single SaveChangesAsync stay as they are. Tags are not filtered. The flag is about asset rows only.

Here is an example. Form 42 already has a transfer item for asset 7, and the list passed in is 7, 9, 9. Today that gives three new rows: one for 7 and two for 9. With the flag set, asset 7 is skipped because the stored row exists, and the second 9 is skipped by the HashSet, so exactly one row for 9 is added. Another example is the edit overload called with IDs 3 and 5 when form 42 already has an edit item for 3. Today it adds items for both assets. With the flag it adds only the item for 5. If every ID is already present, the list is empty and AddRange adds nothing.

The summary comments for the four methods now make unconditional claims such as "one per view model". These become untrue when the flag is on, so each summary gets a sentence describing the skip. Nothing else in the file needs to change. The Create methods and UpdateAssetForm do not touch item rows. The guardianship method writes raw SQL, and I leave it alone rather than guess at a query over its table.

Tests should pin down four things for each method. With the flag off, repeated calls still duplicate exactly as before. With the flag on, a second identical call adds nothing. A list with repeats yields one row per asset. In the return-receive method, an asset already on the receive form is skipped even when it is no longer pending, while a new non-pending asset still throws and nothing is saved.

@@ -175,12 +175,17 @@
         /// Adds one AssetFormTransferItem per view model to the given form. The item's current
         /// location and state become its From and Old values, and NewLocationID and NewAssetStateID
         /// become its To and New values. All items are written in a single SaveChangesAsync, so an
-        /// empty list saves nothing new.
-        /// </summary>
-        public static async Task AddItemsToAssetTransferForm(AssetInspectorEntities Context , List<AssetTransferViewModel> FormTempAssetList , AssetForm _AssetForm)
-        {
+        /// empty list saves nothing new. When SkipExistingAssets is set, an asset already saved on
+        /// this form, or repeated earlier in the list, gets no new item.
+        /// </summary>
+        public static async Task AddItemsToAssetTransferForm(AssetInspectorEntities Context , List<AssetTransferViewModel> FormTempAssetList , AssetForm _AssetForm, bool SkipExistingAssets = false)
+        {
+            var addedAssetIDs = new HashSet<int>();
             FormTempAssetList.ForEach(item =>
             {
+                if (SkipExistingAssets && (!addedAssetIDs.Add(item.AssetID) || Context.AssetFormTransferItems.Any(e => e.AssetTransferFormID == _AssetForm.FormID && e.AssetID == item.AssetID)))
+                    return;
+
                 var newAsset = new AssetFormTransferItem
                 {
                     AssetTransferFormID = _AssetForm.FormID,
@@ -299,14 +304,24 @@
         /// <summary>
         /// Applies one set of edit values from _EditForm to every asset in AssetIDList. All the
         /// assets are loaded with a single query, so an ID with no matching asset produces no item.
-        /// </summary>
-        public static async Task AddItemsToAssetEditForm(AssetInspectorEntities Context, List<int> AssetIDList, AssetForm _AssetForm, AssetEditFormViewModel _EditForm, List<AssetTagViewModel> TagList)
-        {
+        /// When SkipExistingAssets is set, assets that already have an edit item on this form are
+        /// left out of that query.
+        /// </summary>
+        public static async Task AddItemsToAssetEditForm(AssetInspectorEntities Context, List<int> AssetIDList, AssetForm _AssetForm, AssetEditFormViewModel _EditForm, List<AssetTagViewModel> TagList, bool SkipExistingAssets = false)
+        {
+            var assetQuery = Context.Assets.Where(e => AssetIDList.Contains(e.AssetID));
+            if (SkipExistingAssets)
+            {
+                var formID = _AssetForm.FormID;
+                var existingItems = Context.AssetFormEditAssetItems.Where(i => i.AssetFormID == formID);
+                assetQuery = assetQuery.Where(e => !existingItems.Any(i => i.AssetID == e.AssetID));
+            }
+
             // For class and color, a value of 0 or a value equal to the asset's current one is
             // stored as null. NewPlanID and NewStateID are null when the form gives no value or
             // when the value matches the asset. A CurrentPrice of 0 is stored as a null price. For
             // example, ClassID 0 leaves every asset's class unchanged.
-            var transformItemList = (await Context.Assets.Where(e => AssetIDList.Contains(e.AssetID)).ToListAsync()).Select(Asset =>
+            var transformItemList = (await assetQuery.ToListAsync()).Select(Asset =>
             {
                 var newAsset = new AssetFormEditAssetItem
                 {
@@ -370,12 +385,17 @@
         /// <summary>
         /// Adds return-receive items that link each asset to the given transfer form, recording the
         /// reason and the new FormID. Each asset must appear on the transfer form and be in a
-        /// pending state.
-        /// </summary>
-        public static async Task AddItemsToAssetReturnReciveForm(AssetInspectorEntities Context, List<int> AssetIDList, int assetFormTransfareID, string reason, int FormID)
-        {
+        /// pending state. When SkipExistingAssets is set, an asset already on this form, or
+        /// repeated earlier in the list, is skipped before that check.
+        /// </summary>
+        public static async Task AddItemsToAssetReturnReciveForm(AssetInspectorEntities Context, List<int> AssetIDList, int assetFormTransfareID, string reason, int FormID, bool SkipExistingAssets = false)
+        {
+            var addedAssetIDs = new HashSet<int>();
             AssetIDList.ForEach(item =>
             {
+                if (SkipExistingAssets && (!addedAssetIDs.Add(item) || Context.AssetFormReturnRecieverItems.Any(e => e.AssetFormID == FormID && e.AssetID == item)))
+                    return;
+
                 // A failing check throws before SaveChangesAsync is reached, so this call saves
                 // none of its items.
                 if (!Context.AssetFormTransferItems.Any(e => e.AssetTransferFormID == assetFormTransfareID && e.AssetID == item && e.Asset.IsPendingState ))
@@ -405,12 +425,17 @@
         /// <summary>
         /// Adds one WarehousReturnFormItem per view model, recording the asset, its current state
         /// and the location it is returned from. All items are written in one SaveChangesAsync at
-        /// the end.
-        /// </summary>
-        public static async Task AddItemsToReturnAssetForm(AssetInspectorEntities Context, List<AssetTransferViewModel> FormTempAssetList, AssetForm _AssetForm)
-        {
+        /// the end. When SkipExistingAssets is set, an asset already saved on this form, or
+        /// repeated earlier in the list, gets no new item.
+        /// </summary>
+        public static async Task AddItemsToReturnAssetForm(AssetInspectorEntities Context, List<AssetTransferViewModel> FormTempAssetList, AssetForm _AssetForm, bool SkipExistingAssets = false)
+        {
+            var addedAssetIDs = new HashSet<int>();
             FormTempAssetList.ForEach(item =>
             {
+                if (SkipExistingAssets && (!addedAssetIDs.Add(item.AssetID) || Context.WarehousReturnFormItems.Any(e => e.FormID == _AssetForm.FormID && e.AssetID == item.AssetID)))
+                    return;
+
                 var newAsset = new WarehousReturnFormItem
                 {
                     AssetID = item.AssetID,
